Bringing an existing NVR network share up to date takes two separate calls, and the storage service offers no way to do it for every share on an NVR. Callers should be able to update one listed share in a single call, or all shares on a device, and learn which shares were not updated. Existing callers and implementers must keep working unchanged.

Today the contract splits a share update in half. CreateUpdatedNvrNetworkShareAsync takes a Device and a listed share and returns NvrNetworkShareParameters, and UpdateShareAsync then applies those parameters and returns a bool. Nothing in the signatures ties the two together, so a caller who awaits only the first gets a parameters object and, going by the header comment, no applied update. Whoever wants the whole NVR refreshed also has to call ListSharesAsync, write the loop and decide what to do with each false.

All the pieces exist with matching types: ListSharesAsync yields NvrListedNetworkShareInfo, which is exactly what the first step accepts, and the first step's result is what the second accepts. The feature is therefore pure composition. I could declare two more interface members, but NvrStorageService implements this interface and would stop compiling until it gained bodies that only call its own methods. Extension methods beside the interface avoid that, and any other implementation, including a test double, gets them for free. I keep to the Device overloads, because the step that builds parameters has no ConnectionInfo form.

The single-share method returns whatever UpdateShareAsync returns. For the whole NVR one bool would be too coarse, so I return the listed shares whose update came back false. Take an NVR listing shares A, B and C where the update of B returns false. With the present members a caller makes seven calls, one list plus two per share, and must remember B itself. With the new method it makes one call and receives a list holding only B, with C still attempted. An NVR with no shares gives an empty list, the same as complete success, which is right because nothing is left to retry.

Shares are handled one after another, since I have no evidence that an NVR tolerates parallel share changes. The token goes to every call and is also checked before each share, so a cancellation noticed between shares starts no further update. Exceptions are not turned into entries in the result: a throw from either step ends the run, and shares already updated stay updated. I state that in the doc comment, because a caller reading the returned list could otherwise assume every failure ends up there. Whether building parameters can ever return null still has to be checked in the implementation; I add no handling for it.

The header comment describes the two steps and should mention the combined route, and CreateUpdatedNvrNetworkShareAsync deserves a remark that it is only half of an update. Tests with a fake service should pin down that the parameters built for a share are the ones passed to UpdateShareAsync, that a false for the middle of three shares returns just that share while the third is still tried, that an empty listing returns an empty list, and that cancelling during the first share prevents work on the second.

@@ -4,7 +4,8 @@
  * with explicit credentials instead. A tunnel device is created or updated for a camera serial,
  * address and port, with credentials for the tunnel. An existing share can be updated in two
  * steps: CreateUpdatedNvrNetworkShareAsync builds parameters from a listed share, and
- * UpdateShareAsync applies them.
+ * UpdateShareAsync applies them. NvrStorageServiceExtensions runs both steps in one call, for a
+ * single listed share or for every share on the NVR.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -31,6 +32,10 @@
 		/// </summary>
 		Task<NvrNetworkShareInfo> AddShareAsync(Device device, NvrNetworkShareParameters nvrShareCreationInfo, CancellationToken ct);
 		Task<bool> RemoveShareAsync(ConnectionInfo connectionInfo, NetworkCredential credentials, string deviceId, CancellationToken ct);
+		/// <summary>
+		/// Only the first half of a share update: the returned parameters still have to be applied
+		/// with UpdateShareAsync. Use <see cref="NvrStorageServiceExtensions.UpdateExistingShareAsync"/> to do both.
+		/// </summary>
 		Task<NvrNetworkShareParameters> CreateUpdatedNvrNetworkShareAsync(Device device, NvrListedNetworkShareInfo existingShare, CancellationToken ct);
 		Task<bool> UpdateShareAsync(Device device, NvrNetworkShareParameters nvrNetworkShareParameters, CancellationToken ct);
 		Task<bool> UpdateShareAsync(ConnectionInfo connectionInfo, NetworkCredential credentials, NvrNetworkShareParameters nvrShareCreationInfo, CancellationToken ct);
@@ -42,4 +47,31 @@
 		Task<IReadOnlyList<NvrListedNetworkShareInfo>> ListSharesAsync(Device device, CancellationToken ct);
 		Task<IReadOnlyList<NvrListedNetworkShareInfo>> ListSharesAsync(ConnectionInfo connectionInfo, NetworkCredential credentials, CancellationToken ct);
 	}
+
+	public static class NvrStorageServiceExtensions
+	{
+		public static async Task<bool> UpdateExistingShareAsync(this INvrStorageService nvrStorageService, Device device, NvrListedNetworkShareInfo existingShare, CancellationToken ct)
+		{
+			var updatedParameters = await nvrStorageService.CreateUpdatedNvrNetworkShareAsync(device, existingShare, ct);
+			return await nvrStorageService.UpdateShareAsync(device, updatedParameters, ct);
+		}
+
+		/// <summary>
+		/// Updates the listed shares one at a time and returns those whose update was unsuccessful.
+		/// An exception ends the run; shares updated before it stay updated.
+		/// </summary>
+		public static async Task<IReadOnlyList<NvrListedNetworkShareInfo>> UpdateAllSharesAsync(this INvrStorageService nvrStorageService, Device device, CancellationToken ct)
+		{
+			var notUpdated = new List<NvrListedNetworkShareInfo>();
+			foreach (var share in await nvrStorageService.ListSharesAsync(device, ct))
+			{
+				ct.ThrowIfCancellationRequested();
+				if (!await nvrStorageService.UpdateExistingShareAsync(device, share, ct))
+				{
+					notUpdated.Add(share);
+				}
+			}
+			return notUpdated;
+		}
+	}
 }
